TimeAdapter repeats itself in several places. Merging an edited punch searches the list again for every field it copies, and cancelling an edit searches twice. Shift, work and absence rows each spell out the same heading set-up, though only the colour differs. Adding a punch builds its own launch of the editor screen next to the one used for editing. A fix to one copy can easily miss the others. Please get rid of this repetition so each of these things is expressed once, with rows, merging, cancelling and adding behaving exactly as they do today.

The trouble here is repetition rather than a wrong result. Three separate jobs in this adapter are written out more often than they need to be: finding the listed punch that matches an incoming one, drawing a coloured heading row, and launching SupervisorPunch. Each copy agrees with its siblings today, but nothing holds them together. I want to bring each job down to one expression and leave every visible outcome alone, so this is strictly a tidy-up and not a chance to alter behaviour.

EditItem is the most striking case. It tests items.FirstOrDefault(a => a.ID == p.ID) against null, then runs the same search again for every property it writes: TimePunch, IsEdit, the five cost centres, Job and Task, and once more for Note when the incoming note is not empty. That is one search for the condition, nine for the unconditional assignments and possibly one for the note. The reader has to compare all those lambdas to be sure they really point at the same punch.

They do point at the same punch, because nothing in the branch assigns ID and nothing there changes the list. So the search can run once, its result can sit in a local, and both the null test and the assignments can use it. The order of the assignments stays as it is. Punch is evidently a reference type, since the present code mutates the found element in place and expects the list to reflect it, so writing through a local reaches the same object.

Take a list of three punches where the third matches and the incoming note is "late". Under the present lines there are eleven searches, each testing three IDs, so thirty-three comparisons for one merge. Under the new lines there is one search and three comparisons, and the third punch ends up with the same time, cost centres, job, task, IsEdit true and note "late". The saving in time is trivial for a day's punches; the gain is that the target of the merge is stated once.

The note rule needs care, because it is the one conditional assignment. With a listed punch noted "late" and an incoming punch whose note is blank, the present code skips the note and "late" survives. The condition still reads p.Note and still guards only that one write, so the result is identical. An ID that matches nothing gives null from the single search, just as it does from the first one now, and control passes to the else branch as before.

CancelEdit has the same shape on a smaller scale: one search to test for null and a second to set IsEdit to editWasSet. I give it the same local. TimeSheetDay calls this method with a punch, so its signature must stay as it is, and an unknown ID must go on changing nothing. I considered a shared lookup method for the two, but after this each method holds exactly one search, and a wrapper around a single LINQ call would add a name without removing anything.

The heading rows are the largest block. The shift, work and absence branches each inflate TimeSheetDayCellShift, find shiftLabel, set its text from GetItemTitle, set a colour, apply the typeface, set the size to 20 Sp and return. The only thing that differs in the written code is the colour resource: purpleTotal, turquoiseTotal or orangeTotal. A change of text size would have to be made three times, and missing one would leave a heading that looks slightly off on certain days only.

I move that set-up into one private method that takes the punch type, the colour resource, the typeface and the parent. Each branch then says only which colour belongs to its type. A work row, for example, now inflates the heading layout and colours its label turquoiseTotal inline; afterwards it asks for a heading with turquoiseTotal and gets the same label text, typeface and size. Passing the typeface in matters, because it lets the method reuse the iconfont that GetView already holds instead of loading the asset a second time.

I did think about folding the three branches into one condition with the colour picked by a nested choice or a dictionary. That would be a little shorter, but it would hide the plain mapping from type to colour, and the if/else chain is how this method already separates its rows. Keeping the branches also keeps the early return, which matters: the code that follows serves time-in and time-out rows, and a heading row must not fall into it.

AddItem is the last piece. After preparing the new punch it creates an Intent for SupervisorPunch, puts in the serialized punch and the "TopLable" title, and calls StartActivityForResult with request code 0. ShowDialog opens with the same Intent and the same target class. Handing the new punch to ShowDialog is right only if that method also sends those two extras and code 0, which I confirm against its body before relying on it. The extra is spelled "TopLable", and I leave that alone because the receiving activity probably reads it by that name.

The order inside AddItem stays important. ID and IsAdd are both set before the punch is handed over, so the serialized copy still carries the fresh Guid and the add flag. ShowDialog stays private and keeps its signature; I only give it a short comment saying that new and existing punches both go through it, so nobody later adds something there that suits edits alone without noticing the second use.

Tests should pin behaviour rather than structure. A merge with a matching ID should copy every listed field and set IsEdit, a blank note should leave "late" in place, and cancelling with an unknown ID should leave all flags alone. For the rows, one check per type on title, colour and 20 Sp size would catch a swapped colour, which is the likeliest slip here. For adding, the launched intent should target SupervisorPunch and carry the punch and its title. Anything that inflates views or starts activities probably needs a device or emulator.

@@ -78,20 +78,17 @@
             punch.ID = Guid.NewGuid();
             punch.IsAdd = true;
 
-            Intent inte = new Intent();
-            inte.SetClass(context, typeof(SupervisorPunch));
-            inte.PutExtra(Constants.PunchObject, punch.Serialize());
-            inte.PutExtra("TopLable", GetItemTitle(punch.PunchType));
-            context.StartActivityForResult(inte, 0);
+            ShowDialog(punch);
         }
 
         public void CancelEdit(Punch p)
         {
             // Sets the matching punch's IsEdit back to the value captured by the latest edit
             // click. An unknown ID changes nothing.
-            if (items.FirstOrDefault(a => a.ID == p.ID) != null)
-            {
-                items.FirstOrDefault(a => a.ID == p.ID).IsEdit = editWasSet;
+            Punch existing = items.FirstOrDefault(a => a.ID == p.ID);
+            if (existing != null)
+            {
+                existing.IsEdit = editWasSet;
             }
         }
 
@@ -99,21 +96,22 @@
         {
             // A matching ID copies time, cost centres, job and task onto the listed punch and
             // marks it edited. No match appends the incoming punch flagged IsAdd.
-            if(items.FirstOrDefault(a => a.ID == p.ID) != null)
-            {
-                items.FirstOrDefault(a => a.ID == p.ID).TimePunch = p.TimePunch;
-                items.FirstOrDefault(a => a.ID == p.ID).IsEdit = true;
-                items.FirstOrDefault(a => a.ID == p.ID).CostCenter1 = p.CostCenter1;
-                items.FirstOrDefault(a => a.ID == p.ID).CostCenter2 = p.CostCenter2;
-                items.FirstOrDefault(a => a.ID == p.ID).CostCenter3 = p.CostCenter3;
-                items.FirstOrDefault(a => a.ID == p.ID).CostCenter4 = p.CostCenter4;
-                items.FirstOrDefault(a => a.ID == p.ID).CostCenter5 = p.CostCenter5;
-                items.FirstOrDefault(a => a.ID == p.ID).Job = p.Job;
-                items.FirstOrDefault(a => a.ID == p.ID).Task = p.Task;
+            Punch existing = items.FirstOrDefault(a => a.ID == p.ID);
+            if (existing != null)
+            {
+                existing.TimePunch = p.TimePunch;
+                existing.IsEdit = true;
+                existing.CostCenter1 = p.CostCenter1;
+                existing.CostCenter2 = p.CostCenter2;
+                existing.CostCenter3 = p.CostCenter3;
+                existing.CostCenter4 = p.CostCenter4;
+                existing.CostCenter5 = p.CostCenter5;
+                existing.Job = p.Job;
+                existing.Task = p.Task;
                 // An empty note never clears an existing one: editing a punch noted "late" with a
                 // blank note keeps "late".
                 if (!string.IsNullOrEmpty (p.Note)) {
-                    items.FirstOrDefault(a => a.ID == p.ID).Note = p.Note;
+                    existing.Note = p.Note;
                 }
             }
             else
@@ -267,33 +265,15 @@
             {
                 // Shift, work and absence rows differ only in label colour and return at once, so
                 // they get no time text, no buttons and no delete hiding.
-                view = context.LayoutInflater.Inflate(Resource.Layout.TimeSheetDayCellShift, parent, false);
-                var totalTimeTitle = view.FindViewById<TextView>(Resource.Id.shiftLabel);
-                totalTimeTitle.Text = GetItemTitle(item.PunchType);
-                totalTimeTitle.SetTextColor(context.Resources.GetColor(Resource.Color.purpleTotal));
-                totalTimeTitle.SetTypeface(iconfont, TypefaceStyle.Normal);
-                totalTimeTitle.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 20);
-                return view;
+                return CreateHeadingRow(item.PunchType, Resource.Color.purpleTotal, iconfont, parent);
             }
             else if (item.PunchType == (int)punchTypeEnum.Work)
             {
-                view = context.LayoutInflater.Inflate(Resource.Layout.TimeSheetDayCellShift, parent, false);
-                var totalTimeTitle = view.FindViewById<TextView>(Resource.Id.shiftLabel);
-                totalTimeTitle.Text = GetItemTitle(item.PunchType);
-                totalTimeTitle.SetTextColor(context.Resources.GetColor(Resource.Color.turquoiseTotal));
-                totalTimeTitle.SetTypeface(iconfont, TypefaceStyle.Normal);
-                totalTimeTitle.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 20);
-                return view;
+                return CreateHeadingRow(item.PunchType, Resource.Color.turquoiseTotal, iconfont, parent);
             }
             else if (item.PunchType == (int)punchTypeEnum.Absence)
             {
-                view = context.LayoutInflater.Inflate(Resource.Layout.TimeSheetDayCellShift, parent, false);
-                var totalTimeTitle = view.FindViewById<TextView>(Resource.Id.shiftLabel);
-                totalTimeTitle.Text = GetItemTitle(item.PunchType);
-                totalTimeTitle.SetTextColor(context.Resources.GetColor(Resource.Color.orangeTotal));
-                totalTimeTitle.SetTypeface(iconfont, TypefaceStyle.Normal);
-                totalTimeTitle.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 20);
-                return view;
+                return CreateHeadingRow(item.PunchType, Resource.Color.orangeTotal, iconfont, parent);
             }
 
             // Of the handled types, only time-in and time-out rows reach here. The title comes
@@ -317,6 +297,25 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds the single coloured heading drawn for shift, work and absence rows. Only the
+        /// title and the label colour depend on the row.
+        /// </summary>
+        private View CreateHeadingRow(int punchType, int colorId, Typeface typeface, ViewGroup parent)
+        {
+            View heading = context.LayoutInflater.Inflate(Resource.Layout.TimeSheetDayCellShift, parent, false);
+            var label = heading.FindViewById<TextView>(Resource.Id.shiftLabel);
+            label.Text = GetItemTitle(punchType);
+            label.SetTextColor(context.Resources.GetColor(colorId));
+            label.SetTypeface(typeface, TypefaceStyle.Normal);
+            label.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 20);
+            return heading;
+        }
+
+        /// <summary>
+        /// Opens the SupervisorPunch activity for a result. New punches and existing ones both go
+        /// through here.
+        /// </summary>
         private void ShowDialog(Punch item)
         {
             Intent inte = new Intent();
